The Android rule that forces a command to be enabled is written out twice: once for deleting a message and once for creating one. Each copy is a full platform switch. The rule should live in one place so both commands behave the same and future platform tweaks are made once.

Both `CanDelete` and `CanExecuteCreateNewMessage` compute a boolean and then run an identical switch over `Device.RuntimePlatform`. The iOS and UWP cases only break, the Android case sets the result to true, and every other platform falls through untouched. The only difference between the two copies is where the incoming value comes from: `MayDelete` for a row, or `CanCreateNewMessage` for the send permission. The summary on `CanExecuteCreateNewMessage` already says it "uses the same Android override as CanDelete", so the duplication is a known relationship rather than a coincidence. If someone changes one copy, the comment silently becomes false.

I want one small static helper that takes the computed result and returns the platform-adjusted value. Both methods then call it. I considered keeping the switch shape inside the helper to mirror the existing style, but the iOS and UWP arms do nothing, so a single comparison against `Device.Android`, or'd with the given result, says the same thing more directly. The comments in `CanDelete` and on `CanExecuteCreateNewMessage` stay true. `CanCreateNewMessage` and `MayDelete` are not touched, and the command wiring and the recheck inside `Delete` and `CreateNewMessage` do not move.

Behaviour has to stay exactly the same. On Android with a row whose model is not deletable, the current `CanDelete` returns true, and the new one returns true. On iOS with the same row, both return false. On a platform that none of the three cases names, the current switch leaves the result as is, and `RuntimePlatform == Android || result` also yields just the result. A null row still gives false everywhere except Android, where it gives true, because the helper gets the same `false` that `CanDelete` starts with.

A test should pin `CanDelete` to true on Android for a non-deletable row, and to the `IsDeletable` value on iOS and UWP. It should do the same for the create path with and without the send permission. The helper is private and static, so nothing outside the class depends on its name.

@@ -181,18 +181,15 @@
 			}
 
 			// On Android the result is forced to true; iOS and UWP keep the MayDelete result.
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					break;
-				case Device.Android:
-					result = true;
-					break;
-				case Device.UWP:
-					break;
-			}
-
-			return result;
+			return ApplyPlatformOverride(result);
+		}
+
+		/// <summary>
+		/// Forces a can-execute result to true on Android; every other platform keeps the given result.
+		/// </summary>
+		static bool ApplyPlatformOverride(bool result)
+		{
+			return Device.RuntimePlatform == Device.Android || result;
 		}
 
 		bool MayDelete(MessageViewModel viewModel)
@@ -216,20 +213,7 @@
 		/// </summary>
 		bool CanExecuteCreateNewMessage()
 		{
-			bool result = CanCreateNewMessage();
-
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					break;
-				case Device.Android:
-					result = true;
-					break;
-				case Device.UWP:
-					break;
-			}
-
-			return result;
+			return ApplyPlatformOverride(CanCreateNewMessage());
 		}
 
 		bool CanCreateNewMessage()
